A rectangle whose width or height is negative is accepted and stored, but the geometry goes wrong for it: overlap tests miss, point tests always fail, and unions leave out part of the area. Anyone who builds a rectangle by dragging from the bottom-right corner gets silently wrong answers. Intersection, union, overlap and point tests should treat such a rectangle as the area it spans. Callers should also be able to read its four edges and obtain an equivalent rectangle with non-negative size. Stored values keep their sign, and results for non-negative sizes stay the same.

The rectangle is an origin plus a width and a height, and nothing about the width and height setters refuses a negative number. A rectangle of (10,10,-10,-10) is therefore a legal object that spans the square from 0 to 10 on both axes. The geometry methods, however, all assume that the origin is the smaller corner. Each one takes _x as the left side and _x + _width as the right side, which is only correct when _width is zero or more.

Intersects shows the cause most plainly. It reports a miss when one rectangle's x plus width is at or before the other's x, or when its x is at or after the other's x plus width. Take (10,10,-10,-10) and ask about (2,2,3,3), which lies well within the spanned square. Today 2 + 3 is 5, 5 <= 10 holds, and the answer is false. Intersection depends on that answer, so it returns null for two areas that plainly overlap.

The same test has an odd consequence when both sides are negative. A rectangle with a negative width does not even intersect itself, because x plus a negative width is always at or before x for ordinary values. That is hard to defend as a deliberate rule, and nothing signals to the caller that the input was unsuitable.

Where Intersects does say yes, the sign leaks into the result. For (0,0,10,10) with (8,8,-4,-4), the present clipping raises the left side to 8 and lowers the right side to 4, so the result is (8,8,-4,-4). The area is right but it is expressed backwards, and whoever receives it inherits the problem. With edges sorted first, the same call gives (4,4,4,4), and the earlier (2,2,3,3) example gives (2,2,3,3) instead of null.

Union is worse because it loses area without any sign of trouble. For (10,10,-10,-10) with (20,5,5,5) it computes a minimum X of 10, a minimum Y of 5, a maximum X of 25 and a maximum Y of 10, and so returns (10,5,15,5). Most of the first square is missing. The right answer is (0,0,25,10), and that is what comes out once the low side is taken as 0 and the high side as 10 on both axes. The point overload of Union has the same fault, since it also compares the raw origin.

IsPointInside has a comment that states that a negative width or height contains no point. I am changing that rule on purpose, because keeping it would leave the class contradicting itself: (5,5) would be outside an area that now overlaps everything around it. A zero width or height still contains no point, and that part of the comment stays.

One option is to normalise in the constructors and setters, so that a negative size never gets stored. I reject it because it changes what callers read back: setting Width to -5 would have to move X too, and setting X and Width in a different order could give different rectangles. Drawing code also checks for Width or Height at or below zero before it goes on, so quietly turning a negative size positive at the door would change what that check sees. Throwing on negative values is no better, since it breaks code that stores them today.

Another option is to build a normalised copy at the start of every geometry method. It would work, but it allocates an object per call for what is really a comparison per axis, and the float overloads also need the other rectangle sorted. I prefer two small static helpers, LowEdge and HighEdge, which take a start and an extent and return the smaller and larger coordinate. Both this rectangle and the one described by loose floats can go through them.

Those helpers also give the edges callers want. Left, Top, Right and Bottom become read-only properties over them, so the methods and the callers share one definition. I leave them without setters because assigning an edge raises a question the class need not settle now, namely whether the opposite edge stays put or the whole rectangle moves. Normalize completes the set: it returns a new rectangle at Left and Top with the absolute width and height, which suits code that insists on a positive size. For (10,10,-10,-10) it returns (0,0,10,10).

Results for ordinary rectangles must not move. The helpers branch on extent < 0, so for zero or positive extents LowEdge is the start itself and HighEdge is start plus extent, the same values the methods use now. I also prefer this branch to sorting with Math.Min and Math.Max inside the helpers, because a NaN extent fails the comparison and goes down the existing path. For the same reason I keep the plain if comparisons in Intersection.

The point test needs its own helper, because it compares x - _x with _width and does not add the two. Float rounding makes those two forms differ for some values, so IsWithin keeps the subtraction for non-negative extents. For a negative extent the origin is the high edge and is already stored exactly, so the test is simply that the value is at or above start plus extent and below start. That keeps the half-open rule: (10,5) is outside (10,0,-10,10) just as it is outside (0,0,10,10), while (0,5) is inside both.

Touching rectangles still do not intersect. With (10,10,-10,-10) and (10,0,5,5), Right is 10 and the other low edge is 10, so 10 >= 10 holds and the answer is false, just as for (0,0,10,10). When two rectangles do overlap, the clipped size is never negative, since each low edge is at or below its own high edge and strictly below the other's.

The conversion to RectangleF hands over _x, _y, _width and _height as they stand, and I leave it that way. Native drawing code probably has its own view of negative sizes, and a caller who wants a sorted rectangle can ask for one first. The opening comment of the file also has to change, since it says the geometry runs from X to X+Width; it should describe the sign and the edges instead.

Tests should pin down the pairs above with the negative rectangle as the receiver and as the argument, and with only one axis negative, because each axis is sorted separately. They should check that a rectangle and its normalised form give the same overlap, union and point answers for whole-number inputs, that Normalize leaves the receiver's Width negative, and that the non-negative examples in the comments still hold. With awkward fractions, Left plus the absolute width may differ from Right in the last bit, so those comparisons want a tolerance.

@@ -1,9 +1,12 @@
 /*
  * Holds a mutable axis-aligned rectangle as a float origin plus width and height, and converts to
  * and from System.Drawing.RectangleF and the Point and Size types. Setters call VerifyNotSealed
- * before assigning. Geometry methods treat the rectangle as running from X to X+Width and from Y
- * to Y+Height. Intersection and Union return new rectangles and leave this one unchanged. Their
- * Rectangle and Point overloads reject null, then call the float overloads.
+ * before assigning. Width and Height keep their sign: a negative value means that the rectangle
+ * runs from its origin towards smaller X or Y. Left, Top, Right and Bottom give the edges in
+ * sorted order whatever the sign, and the geometry methods treat the rectangle as the area between
+ * those edges. Intersection, Union and Normalize return new rectangles and leave this one
+ * unchanged. The Rectangle and Point overloads of the geometry methods reject null, then call the
+ * float overloads.
  */
 using System;
 using System.Drawing;
@@ -56,6 +59,14 @@
 		#region Public Properties
 
 		/// <exclude/>
+		public float Bottom {
+			get {
+				// The larger Y of the two horizontal edges: Y+Height, or Y when Height is negative.
+				return HighEdge( _y, _height );
+			}
+		}
+
+		/// <exclude/>
 		public float Height {
 			get {
 				return _height;
@@ -78,6 +89,14 @@
 		}
 
 		/// <exclude/>
+		public float Left {
+			get {
+				// The smaller X of the two vertical edges: X, or X+Width when Width is negative.
+				return LowEdge( _x, _width );
+			}
+		}
+
+		/// <exclude/>
 		public Point Location {
 			// Location and Size build new objects from the fields on each call, so changing a
 			// returned object does not move or resize this rectangle.
@@ -94,6 +113,14 @@
 		}
 
 		/// <exclude/>
+		public float Right {
+			get {
+				// The larger X of the two vertical edges: X+Width, or X when Width is negative.
+				return HighEdge( _x, _width );
+			}
+		}
+
+		/// <exclude/>
 		public Size Size {
 			get {
 				return new Size( _width, _height );
@@ -108,6 +135,14 @@
 		}
 
 		/// <exclude/>
+		public float Top {
+			get {
+				// The smaller Y of the two horizontal edges: Y, or Y+Height when Height is negative.
+				return LowEdge( _y, _height );
+			}
+		}
+
+		/// <exclude/>
 		public float Width {
 			get {
 				return _width;
@@ -149,6 +184,34 @@
 		}
 
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		// Smaller of the two coordinates that a side runs between. A side that starts at 10 with an
+		// extent of -4 runs from 6 to 10, so its low edge is 6.
+		private static float LowEdge( float start, float extent ) {
+			if ( extent < 0 )
+				return start + extent;
+			return start;
+		}
+
+		// Larger of the two coordinates that a side runs between. A side that starts at 10 with an
+		// extent of -4 runs from 6 to 10, so its high edge is 10.
+		private static float HighEdge( float start, float extent ) {
+			if ( extent < 0 )
+				return start;
+			return start + extent;
+		}
+
+		// True when the value lies on the side, counting the low edge but not the high edge. With a
+		// negative extent the start is the high edge, so it is compared directly.
+		private static bool IsWithin( float value, float start, float extent ) {
+			if ( extent < 0 )
+				return value >= start + extent && value < start;
+			return value >= start && value - start < extent;
+		}
+
+		#endregion Private Methods
 
 		#region Public Methods
 
@@ -171,24 +234,24 @@
 		/// <exclude/>
 		public Rectangle Intersection( float x, float y, float width, float height ) {
 			// Clips this rectangle's edges to the other's, so (0,0,10,10) with (5,5,10,10) gives
-			// (5,5,5,5). Returns null whenever Intersects is false, which includes rectangles that
-			// only share an edge.
-			if ( Intersects( x, y, width, height ) ) {
-				float x1 = _x;
-				float y1 = _y;
-				float x2 = x1 + _width;
-				float y2 = y1 + _height;
-				float x3 = x;
-				float y3 = y;
-				float x4 = x3 + width;
-				float y4 = y3 + height;
-				if ( x1 < x3 ) x1 = x3;
-				if ( y1 < y3 ) y1 = y3;
-				if ( x2 > x4 ) x2 = x4;
-				if ( y2 > y4 ) y2 = y4;
-				return new Rectangle( x1, y1, x2 - x1, y2 - y1 );
-			}
-			return null;
+			// (5,5,5,5). The edges are sorted first, so (0,0,10,10) with (8,8,-4,-4) gives
+			// (4,4,4,4) and the result never has a negative size. Returns null whenever Intersects
+			// is false, which includes rectangles that only share an edge.
+			if ( !Intersects( x, y, width, height ) )
+				return null;
+			float left = Left;
+			float top = Top;
+			float right = Right;
+			float bottom = Bottom;
+			float otherLeft = LowEdge( x, width );
+			float otherTop = LowEdge( y, height );
+			float otherRight = HighEdge( x, width );
+			float otherBottom = HighEdge( y, height );
+			if ( left < otherLeft ) left = otherLeft;
+			if ( top < otherTop ) top = otherTop;
+			if ( right > otherRight ) right = otherRight;
+			if ( bottom > otherBottom ) bottom = otherBottom;
+			return new Rectangle( left, top, right - left, bottom - top );
 		}
 
 		/// <exclude/>
@@ -199,18 +262,14 @@
 
 		/// <exclude/>
 		public bool Intersects( float x, float y, float width, float height ) {
-			float x1 = _x;
-			float y1 = _y;
-			float w1 = _width;
-			float h1 = _height;
-			float x2 = x;
-			float y2 = y;
-			float w2 = width;
-			float h2 = height;
+			float otherLeft = LowEdge( x, width );
+			float otherTop = LowEdge( y, height );
+			float otherRight = HighEdge( x, width );
+			float otherBottom = HighEdge( y, height );
 			// Strict overlap test: the rectangles miss when one ends at or before the other starts
-			// on either axis. (0,0,10,10) and (10,0,5,5) touch at x=10, so 10 >= 0 + 10 holds and
-			// the result is false.
-			return !( x2 + w2 <= x1 || y2 + h2 <= y1 || x2 >= x1 + w1 || y2 >= y1 + h1 );
+			// on either axis. (0,0,10,10) and (10,0,5,5) touch at x=10, so otherLeft >= Right holds
+			// and the result is false. Sorted edges make (10,10,-10,-10) behave as (0,0,10,10).
+			return !( otherRight <= Left || otherBottom <= Top || otherLeft >= Right || otherTop >= Bottom );
 		}
 
 		/// <exclude/>
@@ -222,9 +281,9 @@
 		/// <exclude/>
 		public bool IsPointInside( float x, float y ) {
 			// Half-open test: the left and top edges are inside but the right and bottom edges are
-			// not, so (10, 5) is outside (0,0,10,10). A zero or negative width or height contains
-			// no point.
-			if ( x >= _x && x - _x < _width && y >= _y && y - _y < _height )
+			// not, so (10, 5) is outside both (0,0,10,10) and (10,0,-10,10). A zero width or height
+			// contains no point.
+			if ( IsWithin( x, _x, _width ) && IsWithin( y, _y, _height ) )
 				return true;
 			return false;
 		}
@@ -233,6 +292,13 @@
 		public bool PointInside( Point point ) {
 			if ( point == null ) throw new ArgumentNullException( "point" );
 			return IsPointInside( point.X, point.Y );
+		}
+
+		/// <exclude/>
+		public Rectangle Normalize() {
+			// Same area with the origin at the smaller corner, so (10,10,-10,-10) gives
+			// (0,0,10,10). A rectangle without a negative size gives an equal copy.
+			return new Rectangle( Left, Top, Math.Abs( _width ), Math.Abs( _height ) );
 		}
 
 		/// <exclude/>
@@ -247,11 +313,12 @@
 		/// <exclude/>
 		public Rectangle Union( float x, float y, float width, float height ) {
 			// Smallest box covering both rectangles: (0,0,10,10) with (20,5,5,5) gives minX 0,
-			// minY 0, maxX 25 and maxY 10, which is (0,0,25,10).
-			float minX = Math.Min( _x, x );
-			float minY = Math.Min( _y, y );
-			float maxX = Math.Max( _x + _width, x + width );
-			float maxY = Math.Max( _y + _height, y + height );
+			// minY 0, maxX 25 and maxY 10, which is (0,0,25,10). (10,10,-10,-10) in place of the
+			// first rectangle gives the same box.
+			float minX = Math.Min( Left, LowEdge( x, width ) );
+			float minY = Math.Min( Top, LowEdge( y, height ) );
+			float maxX = Math.Max( Right, HighEdge( x, width ) );
+			float maxY = Math.Max( Bottom, HighEdge( y, height ) );
 			return new Rectangle( minX, minY, maxX - minX, maxY - minY );
 		}
 
@@ -265,10 +332,10 @@
 		public Rectangle Union( float x, float y ) {
 			// Grows the box just far enough to reach the point, so (0,0,10,10) with (15,-5) gives
 			// (0,-5,15,15).
-			float minX = Math.Min( _x, x );
-			float minY = Math.Min( _y, y );
-			float maxX = Math.Max( _x + _width, x );
-			float maxY = Math.Max( _y + _height, y );
+			float minX = Math.Min( Left, x );
+			float minY = Math.Min( Top, y );
+			float maxX = Math.Max( Right, x );
+			float maxY = Math.Max( Bottom, y );
 			return new Rectangle( minX, minY, maxX - minX, maxY - minY );
 		}
 
